The background login is only tested on the happy path. The handler in that test is written to stop waiting "whether it is success or failure", but nothing drives a login that fails. A rejected password could hang in LoginPending, report Connected anyway, or raise extra events, and no test would notice.

Add a case that starts a background login with a wrong password. It should check that the call still starts, that exactly one failure status follows LoginPending, and that the server is left disconnected with no open database connection. The existing success test must stay as strict as it is.

The success test for the background login builds a fresh UnityConnectionServerOdbcSdk. It subscribes to ConnectionStatusChangeEvent and records every status into a list. It sets a ManualResetEventSlim at the first status that is not LoginPending. Then it calls LoginDatabaseBackground with the stand-in credentials and waits up to 20000 ms. The comment on the handler explicitly says the wait is released on success or failure. Only success is ever exercised, though. So the failure half of that contract, which a user of the SDK relies on to show "wrong password" instead of spinning forever, has no coverage at all.

What I want pinned down for a rejected password has four parts. LoginDatabaseBackground still returns true, because its documented meaning is "the login has started". The status sequence is exactly LoginPending followed by one status that is not Connected. ServerConnectionStatus afterwards holds that same failure status. DatabaseConnectionStatus is not Open. The last point matters because a half-failed login that left an open ODBC connection behind would leak.

The setup for a failure case is the same dozen lines as the success case: construct the server, wire the recording handler, start the background login, wait. Copying those lines into a second test invites the two from drifting apart, for example one test changing its timeout or its release condition and the other not. So I want one private static helper. It takes the password and returns the started server, plus the recorded statuses through an out parameter. The handler cannot capture an out parameter, so the helper records into a local list and assigns it to the out parameter only after the wait. That is also the right moment, because the list is complete once the handler has set the event.

The helper keeps both assertions the success test makes today: Assert.True on the LoginDatabaseBackground return value, and Assert.True on done.Wait(20000). Both tests then get them for free. The success test keeps every other assertion unchanged: the exact two-element list of LoginPending and Connected, the PrimaryLocationObjectId check, the comparison with a blocking login's NeighborLocations, and the explicit Dispose. Nothing there is loosened. The comment about the server not being created in a using block stays true, since the helper returns a plain instance.

I considered a different design: making the failure test assert a specific failure enum value. The only ConnectionStatus members this file uses are Connected, OffLine and LoginPending. Whatever value the SDK reports for bad credentials is not named anywhere here, and I don't want to guess a member name that may not exist. Asserting "not Connected" plus "the server's current status equals the reported one" catches every wrong outcome I care about without tying the test to a name. I also considered a test against an unreachable server name, but that would most likely hit a network timeout longer than the 20-second wait. It would also make the suite slow and flaky, so I leave it out.

Here are two concrete runs. With StandIn.Password, the helper returns a server whose statuses are [LoginPending, Connected], and the existing assertions pass as before. With StandIn.Password plus "-wrong", the call still returns true and the wait is released by the second event. The new test then expects a count of 2, statuses[0] equal to LoginPending, statuses[1] different from Connected, the same value in ServerConnectionStatus, and a DatabaseConnectionStatus other than Open. Under today's code with no such test, a regression where the bad password produced LoginPending and then Connected would go unnoticed. With the new test it fails on the NotEqual check.

There are a few edge cases. If the failure never leaves LoginPending, the helper's Assert.True(done.Wait(20000)) fails with a clear message instead of hanging the test run. If the SDK raises an extra event after the failure, for instance an OffLine after a LoginFailed-style status, the count check of 2 catches it. That matches the success test's claim that a background login raises no other statuses. The list is filled from the event thread and read after the wait, exactly as the existing test already does, so I am not introducing a new threading pattern.

If an assertion inside the helper fails, the server is not disposed. That was already true of the inline version, and both tests dispose explicitly in the same style as the existing test. I don't wrap in using here because the existing test deliberately shows explicit disposal. It is probably safe to wrap, but I keep the style consistent.

Only comments and tests change. The header comment that lists what the file covers mentions the background login with its status events; I extend it to say this covers both a successful and a rejected password, so the summary stays accurate. The class summary, "Jobs 10 to 14", still holds because the new test is a Job10 test and is named that way.

I place the helper at the end of the class, after the combo box test, so the numbered job tests keep reading in order. The new failure test sits directly after the background success test it mirrors.

@@ -1,6 +1,7 @@
 /*
  * Runs the ODBC SDK's public calls from start to finish against the sample database, one test per
- * numbered job: login and database switching, background login with its status events,
+ * numbered job: login and database switching, background login with its status events for both
+ * a successful login and a rejected password,
  * configuration and version queries, lookups of extensions, aliases and objects, raw queries and
  * procedures with the procedure monitor and its events, and the combo box helpers. Each test gets
  * its own connection from StandIn.LoggedIn, or builds one itself, and disposes it at the end, so
@@ -57,25 +58,9 @@
         [Fact]
         public void Job10_BackgroundLoginReportsPendingThenConnected()
         {
-            // A new server starts logged out; nothing is connected until one of the login calls
-            // runs.
-            var server = new UnityConnectionServerOdbcSdk("SdkTests");
-            var statuses = new List<ConnectionStatus>();
-            var done = new ManualResetEventSlim();
-            // Records every status the server reports and releases the wait at the first status
-            // that is not LoginPending, whether it is success or failure.
-            server.ConnectionStatusChangeEvent += s =>
-            {
-                statuses.Add(s.ServerConnectionStatus);
-                if (s.ServerConnectionStatus != ConnectionStatus.LoginPending)
-                    done.Set();
-            };
-
-            // Returns true as soon as the login has started; the outcome arrives later through
-            // ConnectionStatusChangeEvent.
-            Assert.True(server.LoginDatabaseBackground(StandIn.Server, StandIn.Login, StandIn.Password));
-            // Waits up to 20 seconds; a false result means the login never left the pending state.
-            Assert.True(done.Wait(20000));
+            // The helper starts the login and waits until it leaves the pending state.
+            List<ConnectionStatus> statuses;
+            var server = LoginInBackground(StandIn.Password, out statuses);
             // Exactly two events arrive, pending then connected, so a background login raises no
             // other statuses on success.
             Assert.Equal(new List<ConnectionStatus> { ConnectionStatus.LoginPending, ConnectionStatus.Connected }, statuses);
@@ -87,6 +72,24 @@
                 Assert.Equal(blocking.NeighborLocations, server.NeighborLocations);
             }
             // This server was not created in a using block, so it is disposed here.
+            server.Dispose();
+        }
+
+        [Fact]
+        public void Job10_BackgroundLoginWithWrongPasswordReportsPendingThenFailure()
+        {
+            List<ConnectionStatus> statuses;
+            // The login still starts, so the call returns true; the rejection arrives later as
+            // the first status after LoginPending.
+            var server = LoginInBackground(StandIn.Password + "-wrong", out statuses);
+            // Exactly two events arrive: pending, then a status that is not Connected.
+            Assert.Equal(2, statuses.Count);
+            Assert.Equal(ConnectionStatus.LoginPending, statuses[0]);
+            Assert.NotEqual(ConnectionStatus.Connected, statuses[1]);
+            // The server keeps the reported failure status and leaves no database connection
+            // open.
+            Assert.Equal(statuses[1], server.ServerConnectionStatus);
+            Assert.NotEqual(ConnectionState.Open, server.DatabaseConnectionStatus);
             server.Dispose();
         }
 
@@ -273,5 +276,35 @@
                 Assert.False(ComboBoxHelper.SetSelectedComboBoxItemById(comboBox, "no-such-id"));
             }
         }
+
+        /// <summary>
+        /// Starts a background login on a new server with the given password and waits for the
+        /// first status that is not LoginPending. Returns the server and every status it reported
+        /// up to that point.
+        /// </summary>
+        private static UnityConnectionServerOdbcSdk LoginInBackground(string password, out List<ConnectionStatus> statuses)
+        {
+            // A new server starts logged out; nothing is connected until one of the login calls
+            // runs.
+            var server = new UnityConnectionServerOdbcSdk("SdkTests");
+            var reported = new List<ConnectionStatus>();
+            var done = new ManualResetEventSlim();
+            // Records every status the server reports and releases the wait at the first status
+            // that is not LoginPending, whether it is success or failure.
+            server.ConnectionStatusChangeEvent += s =>
+            {
+                reported.Add(s.ServerConnectionStatus);
+                if (s.ServerConnectionStatus != ConnectionStatus.LoginPending)
+                    done.Set();
+            };
+
+            // Returns true as soon as the login has started; the outcome arrives later through
+            // ConnectionStatusChangeEvent.
+            Assert.True(server.LoginDatabaseBackground(StandIn.Server, StandIn.Login, password));
+            // Waits up to 20 seconds; a false result means the login never left the pending state.
+            Assert.True(done.Wait(20000));
+            statuses = reported;
+            return server;
+        }
     }
 }
